A condition handler can only be satisfied when any one of its conditions is met or when all of them are. A level goal such as "complete two of these three objectives" cannot be expressed. We want a handler to be able to require a chosen minimum number of different conditions, with the usual fulfilled and failed notifications. If that number changes during play, the outcome should be reassessed immediately. Other code should also be able to read how many different conditions are currently met, so that progress can be shown. Existing any and all setups must behave exactly as before.

The handler folds a list of conditions into one boolean, and MatchConditionType is the only thing that decides how. It has two members, Any and All, which are the two extremes of the same scale: one match is enough, or every match is needed. Nothing in between can be chosen, and there is no number anywhere on the handler that a designer could set. That is the whole gap: a goal that needs two out of three has no representation here.

Take three conditions where the first two are met and the third is not. Under Any, Fulfilled is true, but it was already true when only the first was met, which is too early. Under All it is false and stays false until the third is met, which is too late. With an AtLeast mode and RequiredMatches at 2, one met condition gives 1 >= 2, so false, and the second gives 2 >= 2, so true at exactly the right moment. If one of them lapses, the count drops back to 1 and the result turns false again.

I could imitate this with nested handlers, one All group per pair and an Any over the groups, but a handler collects Condition components and is itself a plain Component, so the groups would need extra glue. The number of pairs also grows quickly. A third mode beside the existing two is the natural extension, because the header already describes notifications as transitions of the combined result. If Fulfilled answers correctly for the new mode, ConditionFulfilled and ConditionFailed follow without a separate path.

The enum member goes last. MatchCondition is also exposed by the stage code through this same type, and level data probably stores the value in some form, so Any and All have to keep their numeric values of 0 and 1. RequiredMatches defaults to 1, which makes a handler switched to AtLeast with no number behave like Any instead of being satisfied by nothing at all. Whether stages should offer the number alongside the mode still has to be checked there; this work only makes the handler capable of it.

The number needs a floor. With zero or a negative value, an empty list would satisfy count >= required, and the documentation on Fulfilled promises that an empty list yields false. Raising anything below 1 to 1 preserves that promise in every mode. I do not want a matching ceiling at the size of the list. Conditions can be added to children later, so a handler that needs three but currently holds two must wait, not quietly settle for two. A number that is never reachable simply never fulfils, which is the honest reading of the setting.

Duplicates are the trap. The comment in ConditionAdded says outright that a condition added twice is listed twice, and for Any and All that is harmless, since repeating an entry cannot change an OR or an AND. It does change a count. If one fulfilled condition sits in the list twice, a plain count gives 2 and satisfies a requirement of two with a single objective done. Counting distinct entries gives 1, and 1 >= 2 is false, as it should be.

I could instead refuse the second entry when it arrives, but that would alter what Conditions enumerates and how often the handler subscribes, for modes that have no problem today. Applying Distinct only where the count is made leaves the list as it is. The comment in ConditionAdded does need rewording, because "counted twice" would no longer hold for the new count.

The count itself is worth exposing as FulfilledCount, since a goal of two out of three invites a progress display, and a display that did its own counting would meet the same duplicate problem. It may well be read before the handler has gathered its conditions, when the list is still null, so it returns 0 in that case. The getter for Fulfilled takes an early return for AtLeast ahead of the existing loop, so the Any and All paths run as they do now.

Changing RequiredMatches can flip the result without any condition changing, and then no condition would announce it. The setter therefore runs the same ConditionChanged check, but only in AtLeast mode, so that setting an irrelevant number on an Any or All handler cannot raise anything. Before start-up the count is 0 and the requirement at least 1, so assigning the number while a level is being set up stays silent.

Tests should pin down the boundary first: with three conditions and a requirement of two, no event after the first, one ConditionFulfilled after the second, none after the third, and ConditionFailed when the count falls to one. Beyond that I would cover the same condition listed twice counting once, an empty handler with a requirement of 0 staying unfulfilled, and lowering the requirement from 3 to 2 with two conditions met raising ConditionFulfilled immediately. The existing Any and All cases should pass untouched.

@@ -1,6 +1,7 @@
 /*
- * Combines the Condition components below its GameObject into one result, either OR (Any) or AND
- * (All), and raises ConditionFulfilled or ConditionFailed when that combined result changes.
+ * Combines the Condition components below its GameObject into one result, either OR (Any), AND
+ * (All) or a minimum count (AtLeast), and raises ConditionFulfilled or ConditionFailed when that
+ * combined result changes.
  * OnStart gathers the existing conditions and subscribes to each one's ConditionChanged.
  * Conditions added to children later are picked up through AnyChildComponentAdded. Every change
  * notification recomputes Fulfilled over the whole list and compares it with the cached flag, so
@@ -24,9 +25,29 @@
         {
             Any, // any one match -> OR
             All, // all match -> AND
+            AtLeast, // RequiredMatches or more match -> threshold
         }
 
         public MatchConditionType MatchCondition { get; set; }
+
+        int requiredMatches = 1;
+        /// <summary>
+        /// How many different conditions must be fulfilled in AtLeast mode; the other modes ignore
+        /// it. Values below 1 are raised to 1. In AtLeast mode a new value is checked at once,
+        /// raising ConditionFulfilled or ConditionFailed when the combined result has changed.
+        /// </summary>
+        public int RequiredMatches
+        {
+            get { return requiredMatches; }
+            set
+            {
+                requiredMatches = Math.Max(1, value);
+                if (MatchCondition == MatchConditionType.AtLeast)
+                {
+                    ConditionChanged();
+                }
+            }
+        }
 
         List<Condition> conditions;
         /// <summary>
@@ -42,20 +63,43 @@
             get { return conditions; }
         }
 
+        /// <summary>
+        /// Number of different conditions that are fulfilled right now. A condition that is listed
+        /// twice counts once; before any conditions are gathered the count is 0.
+        /// </summary>
+        public int FulfilledCount
+        {
+            get
+            {
+                if (conditions == null)
+                {
+                    return 0;
+                }
+
+                return conditions.Distinct().Count(condition => condition.Fulfilled);
+            }
+        }
+
         public List<TileCollectionCondition> TileConditions
         {
             get { return Conditions.OfType<TileCollectionCondition>().ToList(); }
         }
 
         /// <summary>
-        /// Stops at the first deciding condition: Any returns true at the first fulfilled one, and
-        /// All returns false at the first unfulfilled one. An empty list yields false in both
-        /// modes, and All yields true only after every entry has passed.
+        /// Any and All stop at the first deciding condition: Any returns true at the first
+        /// fulfilled one, and All returns false at the first unfulfilled one. AtLeast compares
+        /// FulfilledCount with RequiredMatches. An empty list yields false in every mode, and All
+        /// yields true only after every entry has passed.
         /// </summary>
         public virtual bool Fulfilled
         {
             get
             {
+                if (MatchCondition == MatchConditionType.AtLeast)
+                {
+                    return FulfilledCount >= RequiredMatches;
+                }
+
                 var result = false;
                 foreach (var condition in conditions)
                 {
@@ -123,7 +167,8 @@
             }
 
             // Appends without checking whether the entry is already present, so a condition added
-            // twice is counted and subscribed twice.
+            // twice is listed and subscribed twice. FulfilledCount skips such repeats, so they
+            // cannot help to reach RequiredMatches.
             conditions.Add(condition);
             condition.ConditionChanged += ConditionChanged;
         }
